In the add-product category picker, opening a subcategory and then going back loses the user's place: the parent list always reappears at its top, so anyone working through a long list has to scroll down again every time. Below the second level, going back does not even load the parent, but the level just left. Reloading the current level also throws the list to the top. Going back should show the level the user came from, at the scroll position they left. A reload should keep the current position. Opening the picker should still start at the top of the root.

The picker shows one level of the category tree at a time and uses the same scrolled list for all of them. Every path that fills the list ends in the `_Inst` coroutine, which repositions the grid, calls `ResetPosition` on the scroll view, waits 0.2 seconds and does both again. That suits a level the user has just entered. It does not suit a level they are returning to, because nothing records where they were before they left it.

The memory of levels is thin as well. `_OpenChild` stores the opened id in `_firstCategoryId` at depth 1 and in `_secondCategoryId` at any greater depth. `_OnBackLast` lowers `_categoryIndex` and then chooses between the root, the first id and the second id. Two fields can describe two open levels. From the third on, the second field is overwritten and the id needed for the way back is gone.

Concrete ids make this plain. Say the user opens "7", then "12", then "31". `_firstCategoryId` is "7", and `_secondCategoryId` is first "12" and then "31". On pressing back, `_categoryIndex` goes from 3 to 2, the last branch runs, and "31" is requested, which is the level being left. With the new lines the three openings leave a stack holding "12", "7" and "0" from the top down, so back requests "12", the next back "7", and the one after that "0".

The scroll position is lost even at depth 1. Suppose the list rests at local y 0 when at its top and the user has dragged it to 600 before opening a child. Going back today requests "0", the rows arrive, and both `ResetPosition` calls leave the list at 0. With the new lines the place stored on opening holds "0" together with y 600. After the reset the list moves by the difference, 600, and lands where it was.

Both gaps come from the same missing record, so I want one structure instead of a third id field plus a separate list of positions. `LevelPlace` pairs the id of the level being left with the local position of the scrolled transform. `_placeList` stacks these with the top at index 0, using the same `Insert (0, ...)` idiom that the neighbouring lists rely on. The two id fields then have no job left and can go.

What goes on the stack is the level being left, not the one being opened. `_lastId` already names that level, since `_InstCategory` stores each id it loads. The order inside `_OpenChild` therefore matters: the place has to be recorded before `_InstCategory` runs, because that call replaces `_lastId` with the child's id. I put a comment there, as swapping the two statements would look harmless and would quietly make back reload the child.

I considered keeping the target position in a field that `_Inst` reads when the rows arrive. The trouble is that `_InstCategory` returns early on a null or empty reply, so the field could survive a failed load and be applied to some later, unrelated list. Passing a nullable `Vector3` through `_InstCategory` into the coroutine ties the position to the request it belongs to. Null means the top, which is what the first load and the opening of a child ask for.

For the movement itself I keep `ResetPosition` as the first step in every case and add to it only when a position is given. `MoveRelative` shifts the transform and the panel's clipping together, whereas assigning `localPosition` directly would move the rows out from under the clip area. The amount is the difference between the remembered position and wherever the reset left the list, so I do not need to assume that the top is at zero.

The remembered position may no longer fit. Rows can disappear between leaving a level and returning to it, and y 600 may then lie beyond the end of a shorter list. `RestrictWithinBounds (true)` pulls the content back at once, without a spring animation. A list that still overflows the view stops at its end, and one that now fits entirely returns to its top. The user never faces an empty area because of an outdated number.

The restoration has to happen in both passes of the coroutine. Restoring only in the first would be undone by the second reset 0.2 seconds later, and restoring only in the second would make the list visibly jump from the top. Both passes therefore go through `_PlaceScroll`. If the user opens a child during that wait, the older coroutine may briefly shift the new rows, but the newer one has its own second pass later and settles the list at the child's top.

`RefreshCategory` has the same weakness in a milder form, since it reloads the level already on screen and then jumps to the top. Here there is nothing to remember across levels. I read the current position when the reply arrives and hand it to `_Inst`, so any scrolling done while the request was under way is respected. The method keeps its signature, as the category rows call it without arguments, and it still rebuilds on an empty reply.

`Open` has to forget the stack along with the depth, or places from an earlier visit would sit beneath the new ones. It also has to set `_lastId` back to "0", because the root is only loaded through a delayed `Invoke`. If the user taps a leftover row before that load starts, the recorded place should name the root and not the level where the previous visit ended. Opening itself looks as it does now, with the root loaded at its top.

Back now depends on there being a place to return to. Depth and stack rise together in `_OpenChild`, fall together in `_OnBackLast` and are cleared together in `Open`, so an empty stack means the root is showing. The back control is hidden there, but a press that still got through would today push `_categoryIndex` below zero and request whatever `_secondCategoryId` holds. I return early in that case, before the depth or the title changes. The remaining branch for depth 0 only has to restore the two buttons.

A test should open "7", "12" and "31" and check that three backs request "12", "7" and "0" in that order. It should scroll the root to a known offset, open a child, go back, wait past the 0.2 seconds and compare the position, then repeat this with a shortened root list and expect the end of the list instead. A reload while scrolled should keep the offset. Finally, closing at depth 2 and opening again should show the root at its top with nothing left on the stack.

@@ -39,8 +39,18 @@
 	List<string> _parentId = new List<string> ();
 	string _lastId;
 	int _categoryIndex;
-	string _firstCategoryId;
-	string _secondCategoryId;
+	/// <summary>
+	/// The place the user leaves by opening a child: the id of that level and where its list was
+	/// scrolled to.
+	/// </summary>
+	class LevelPlace {
+		public string id;
+		public Vector3 scrollPos;
+	}
+	/// <summary>
+	/// One entry per opened level, as many as _categoryIndex; a stack with its top at index 0.
+	/// </summary>
+	List<LevelPlace> _placeList = new List<LevelPlace> ();
 	bool _isShowBack;
 
     void Awake() {
@@ -76,6 +86,10 @@
     public void Open () {
         _root.SetActive (true);
 		_categoryIndex = 0;
+		// Places from an earlier visit no longer count. The root is loaded with a delay, so
+		// _lastId is set here for a row that is tapped before that.
+		_placeList.Clear ();
+		_lastId = "0";
 		if (_titleList.Count > 1) {
 			// RemoveRange keeps only the last element, the bottom entry seeded in Start, so every
 			// open starts from the root.
@@ -111,28 +125,29 @@
 	}
 
 	void _InvokeInst () {
-		_InstCategory ("0");
+		_InstCategory ("0", null);
 	}
 
 	/// <summary>
 	/// Stores the id so RefreshCategory reloads the same level; a null or empty reply leaves the
-	/// current rows untouched.
-	/// </summary>
-	void _InstCategory (string id) {
+	/// current rows untouched. The list is shown at scrollPos, or at its top when that is null.
+	/// </summary>
+	void _InstCategory (string id, Vector3? scrollPos) {
 		_lastId = id;
 		ModelManager.OnGetGoodsCategory (AppConfig.IsLogined, (List<GoodsCategoryItem> list) => {
 			if (null == list || list.Count < 1) {
 				return;
 			}
-			StartCoroutine(_Inst (list));
+			StartCoroutine(_Inst (list, scrollPos));
 		}, id);
 	}
 
 	public void RefreshCategory () {
 		// Unlike _InstCategory it rebuilds even on an empty reply, which hides every row, and it
-		// passes true as an extra argument.
+		// passes true as an extra argument. The level stays the same, so the list keeps the
+		// position it has when the reply arrives.
 		ModelManager.OnGetGoodsCategory (AppConfig.IsLogined, (List<GoodsCategoryItem> list) => {
-			StartCoroutine(_Inst (list));
+			StartCoroutine(_Inst (list, _parent.parent.localPosition));
 		}, _lastId, true);
 	}
 
@@ -141,7 +156,7 @@
 	/// refilled and two hidden; with 2 rows and 4 items, two are refilled and two created. Hidden
 	/// rows still count as children.
 	/// </summary>
-	IEnumerator _Inst (List<GoodsCategoryItem> list) {
+	IEnumerator _Inst (List<GoodsCategoryItem> list, Vector3? scrollPos) {
 		int dataCount = null == list? 0 : list.Count;
 		int childCount = _parent.childCount;
 		AddProdCategory.RestLast ();
@@ -168,11 +183,25 @@
 			}
 		}
 		_grid.Reposition ();
+		_PlaceScroll (scrollPos);
+		yield return new WaitForSeconds (0.2f);
+		_grid.Reposition ();
+		_PlaceScroll (scrollPos);
+	}
+
+	/// <summary>
+	/// Puts the list at its top, or at scrollPos when one is given. A position that no longer fits,
+	/// e.g. because the level has fewer rows now, is pulled back until the rows fill the view again.
+	/// </summary>
+	void _PlaceScroll (Vector3? scrollPos) {
 		UIScrollView scvi = _parent.parent.GetComponent<UIScrollView> ();
 		scvi.ResetPosition ();
-		yield return new WaitForSeconds (0.2f);
-		_grid.Reposition ();
-		scvi.ResetPosition ();
+		if (!scrollPos.HasValue) {
+			return;
+		}
+		// MoveRelative shifts the clipping along with the transform.
+		scvi.MoveRelative (scrollPos.Value - scvi.transform.localPosition);
+		scvi.RestrictWithinBounds (true);
 	}
 
 	AddProdCategory _Inst () {
@@ -225,16 +254,14 @@
 
 	void _OpenChild (string id, string name) {
 		_categoryIndex++;
-		_InstCategory (id);
+		// The place must be stored first: _InstCategory overwrites _lastId with the child's id.
+		LevelPlace place = new LevelPlace ();
+		place.id = _lastId;
+		place.scrollPos = _parent.parent.localPosition;
+		_placeList.Insert (0, place);
+		_InstCategory (id, null);
 		_ShowBackBtn ();
 		_back.SetActive (false);
-		// Depth 1 stores its id in _firstCategoryId; any deeper level overwrites
-		// _secondCategoryId.
-		if (_categoryIndex == 1) {
-			_firstCategoryId = id;
-		} else {
-			_secondCategoryId = id;
-		}
 	}
 
 	void _Select (string name) {
@@ -247,19 +274,20 @@
 
 	void _OnBackLast (GameObject g) {
 		Debug.Log ("返回上一级");
-		// Depth is lowered before choosing what to reload: going back from depth 2 reloads
-		// _firstCategoryId, and going back from depth 1 reloads the root.
+		// Without a stored place the root is showing and there is no level to go back to.
+		if (_placeList.Count < 1) {
+			return;
+		}
+		// The top entry is the level the current one was opened from, whatever the depth.
+		LevelPlace place = _placeList[0];
+		_placeList.RemoveAt (0);
 		_categoryIndex--;
 		_BackSetTitle ();
 		if (_categoryIndex == 0) {
-			_InstCategory ("0");
 			_HideBackBrn ();
 			_back.SetActive (true);
-		} else if (_categoryIndex == 1){
-			_InstCategory (_firstCategoryId);
-		} else {
-			_InstCategory (_secondCategoryId);
-		}
+		}
+		_InstCategory (place.id, place.scrollPos);
 	}
 
 	void _ShowBackBtn () {
